RealView's popups go missing. When a second notification arrives within 1.5 seconds of the previous one, it is thrown away for good. The code comment admits this: a popup 1 s after the first never appears. Two realistic cases lose news this way. On a loading window the quality loop and the extras budget can both step down together. A menu action can also land right after an automatic change.

Messages that arrive too soon should wait their turn rather than vanish. A rapid series of changes on the same subject should show only the latest state. News that is no longer true should not be shown late. Routine popups should also not crowd a memory alert.

Today `Notify` checks the notifications preference, then compares `Clock.Now - _lastNotify` against 1.5 seconds. If the gap is shorter, it returns without doing anything. The comment above that check says it plainly: a message within 1.5 s of the last one is dropped, not queued. There is no second chance. Whatever was said in that window is lost.

That matters because several callers can fire close together. `OnWindow` feeds both `FeedExtras` and `FeedQuality` when the sample is a loading window. Each of them can change step and call `Notify`. Take an extras step down at t = 50.0 followed by a quality step down at t = 50.0 in the same window. The player sees "Extras paused to hold your frame rate" and never learns that quality also dropped. The governor's reason is only in the log and the menu.

The same happens when the player changes mode from the menu a moment after an automatic change. The menu passes `announce` true to `ApplyGraphicsMode`. The "Quality: …" confirmation is swallowed, so the menu action looks like it did nothing.

The fix is to hold messages instead of dropping them. When nothing is waiting and the gap has passed, the popup should still go out immediately, exactly as today. Otherwise the message joins a short list. `Update` then releases the oldest waiting message each frame once the gap allows. I keep the 1.5 s spacing as a named constant, so the rhythm of popups on screen does not change. I also keep the 2.5 s popup length and the title and type of the routine notification.

A plain queue is not enough, though. The extras budget can step down twice in quick succession. Showing "Extras: A" and then, 1.5 s later, "Extras: B" tells the player about a state that already moved on. So each waiting message carries a topic. A newer message on the same topic replaces the waiting one in place, keeping its position in the line. The topics are "extras", "quality", "mode", "sharpen" and "menu". Messages with no topic only merge when their text is identical. That covers callers that go through `Notify(string)`, such as the menu's "Smoothing: …" message and the script guard and cleaner events.

Those events are subscribed as method groups (`ScriptGuard.Notify += Notify`, `Cleaner.Cleaned += Notify`). That is why `Notify(string)` keeps its exact shape. An optional second parameter would break the conversion to a one-argument delegate. The topic-aware entry point is therefore a separate public method, `NotifyAbout`, and `Notify` simply forwards with an empty topic.

Some waiting news becomes false rather than merely outdated. If the extras step down and the popup is held, a step up a few seconds later means "Extras paused" is no longer true. Today a step up is logged but not announced, and I keep that. Instead, a step up withdraws any waiting message on that loop's topic. `FeedQuality` does the same for "quality".

`ApplyGraphicsMode` rebuilds both budgets (`Governor = null`, `SetUpExtras(keepPlace: false)`). So it withdraws waiting "quality" and "extras" news before its own announcement, which goes out under "mode". The withdrawal also happens with `announce` false, for example from `OnCustomChanged`. That is still right, because the budgets were rebuilt there too.

Staleness also needs a time limit. A message that waited a long time, for instance behind a string of others, describes a moment that has passed. Each held message records when it was posted, and the pump discards anything older than a lifetime before showing the next one. I set that lifetime to 12 s. The reason is the memory alert, described next: 12 s is longer than the longest alert, so a message held behind an alert can still be shown.

`Alert` today ignores `_lastNotify` completely. It shows a 7 s warning or a 10 s critical popup. A routine notice posted a moment later would go out on top of it and probably compete for the player's attention at the worst time. Now `Alert` records when its popup ends, using the same length it passes as `PopupLength`, and routine popups wait until then. The alert itself still always shows and is never held, as its summary promises. I also leave `_lastNotify` alone there, so the alert does not silently count as a routine popup.

Example: critical alert at t = 100, then an extras step down at t = 101. The notice is held, the pump sees `now >= _alertUntil` at t = 110, and shows it at age 9 s. Under today's code it would have popped up at t = 101 over the alert.

A few edge cases shape the details. The list is capped at four entries. When it is full, the oldest entry goes, since it is the most likely to be out of date. If the player switches notifications off while messages are waiting, the next pump clears them instead of showing them later. A message posted while notifications are off is rejected immediately, as before. The pump is called from `Update` right after the script guard's queue is processed, so a guard message from this frame can go out in the same frame. It is wrapped in `Log.Soft` like the other per-frame steps. After `Shutdown`, `Update` returns early, so anything still waiting is simply never shown, which is fine at exit.

A test should pin down several points. A lone message still shows at once. Two messages 1 s apart both show, the second 1.5 s after the first. Two "extras" messages in a row show only the later text. A step up withdraws a waiting extras notice. A message older than 12 s is never shown. A routine message during an alert appears only after the alert's length. The menu hint in `AfterGameMenuChange` keeps its own 20 s cooldown and only gains the "menu" topic, so repeated hints merge rather than stack.

I need `System.Collections.Generic` for the list. The only outward change is the new public `NotifyAbout`. Every existing caller of `Notify`, `Alert` and `ModeLabel` compiles and behaves as before, except that a message arriving inside the gap now shows late instead of never. The comment that documents the drop becomes false and is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -109,7 +110,7 @@
         Sharpen.TrialExpired += () =>
         {
             Menu?.SyncAll();
-            Notify("Sharpen switched off (not confirmed)");
+            NotifyAbout("sharpen", "Sharpen switched off (not confirmed)");
         };
         Cleaner.DeepClean += Smooth.ReleaseUnusedAssets;
 
@@ -265,8 +266,12 @@
 
         Perf.MarkSettingChange();
 
+        // Both budgets were just rebuilt, so any of their news still waiting is out of date.
+        WithdrawNotice("quality");
+        WithdrawNotice("extras");
+
         if (announce)
-            Notify("Quality: " + ModeLabel());
+            NotifyAbout("mode", "Quality: " + ModeLabel());
     }
 
     /// <summary>Called by the auto governor.</summary>
@@ -462,6 +467,9 @@
 
         // Report any method that has been switched off since the last frame.
         Log.Soft("Script guard", ScriptGuard.ProcessQueue);
+
+        // Popups held back by the gap go out once it has passed.
+        Log.Soft("Notify", PumpNotices);
 
         Log.Soft("HUD", () => Hud.Update(HudText));
         Menu?.Tick();
@@ -496,15 +504,78 @@
     }
 
     /// <summary>
-    /// A short popup, shown when notifications are on and none was shown in the last moment.
+    /// A short popup, shown when notifications are on. One that arrives too soon after the last
+    /// is held and shown once the gap has passed, instead of being lost.
     /// </summary>
-    public void Notify(string message)
+    public void Notify(string message) => NotifyAbout("", message);
+
+    /// <summary>
+    /// A short popup about one topic. A newer message on the same topic replaces one that is still
+    /// waiting, so a quick run of changes shows only where it ended up. With no topic, only the
+    /// same text is merged.
+    /// </summary>
+    public void NotifyAbout(string topic, string message)
     {
         if (!Prefs.Notifications.Value) return;
-        // A message within 1.5 s of the last one shown is dropped, not queued. A second popup 1 s
-        // after the first never appears.
-        if (Clock.Now - _lastNotify < 1.5f) return;
-        _lastNotify = Clock.Now;
+        float now = Clock.Now;
+        // With nothing waiting and the gap passed, the popup shows at once, as it always has.
+        if (_pending.Count == 0 && CanShowNotice(now))
+        {
+            ShowNotice(message, now);
+            return;
+        }
+        HoldNotice(topic, message, now);
+    }
+
+    /// <summary>Drops a waiting message on a topic whose news has since been overtaken.</summary>
+    private void WithdrawNotice(string topic) => _pending.RemoveAll(p => p.Topic == topic);
+
+    /// <summary>Shows the oldest waiting message once the gap has passed. Called every frame.</summary>
+    private void PumpNotices()
+    {
+        if (_pending.Count == 0) return;
+        // Switching notifications off drops whatever was still waiting.
+        if (!Prefs.Notifications.Value)
+        {
+            _pending.Clear();
+            return;
+        }
+        float now = Clock.Now;
+        // A message that waited this long describes a moment that has passed.
+        _pending.RemoveAll(p => now - p.PostedAt > NoticeLifetime);
+        if (_pending.Count == 0 || !CanShowNotice(now)) return;
+        var next = _pending[0];
+        _pending.RemoveAt(0);
+        ShowNotice(next.Message, now);
+    }
+
+    /// <summary>
+    /// Routine popups keep 1.5 s apart and wait while a memory alert is still on screen, so the
+    /// alert is not crowded out.
+    /// </summary>
+    private bool CanShowNotice(float now) => now - _lastNotify >= NotifyGap && now >= _alertUntil;
+
+    private void HoldNotice(string topic, string message, float now)
+    {
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            var held = _pending[i];
+            bool same = topic.Length > 0 ? held.Topic == topic : held.Message == message;
+            if (!same) continue;
+            // The newer message takes the held one's place, so the order of topics stays.
+            held.Topic = topic;
+            held.Message = message;
+            held.PostedAt = now;
+            return;
+        }
+        // Full: the oldest message goes, since it is the most likely to be out of date.
+        if (_pending.Count >= MaxPending) _pending.RemoveAt(0);
+        _pending.Add(new PendingNotice { Topic = topic, Message = message, PostedAt = now });
+    }
+
+    private void ShowNotice(string message, float now)
+    {
+        _lastNotify = now;
         Log.Soft("Notify", () => Notifier.Send(new Notification
         {
             Title = "RealView",
@@ -515,20 +586,47 @@
         }));
     }
 
+    /// <summary>One popup waiting for its turn.</summary>
+    private sealed class PendingNotice
+    {
+        public string Topic = "";
+        public string Message = "";
+        public float PostedAt;
+    }
+
+    /// <summary>Seconds kept between two routine popups.</summary>
+    private const float NotifyGap = 1.5f;
+
+    /// <summary>
+    /// A held message older than this is dropped. Longer than the longest alert, so a message held
+    /// behind one still shows.
+    /// </summary>
+    private const float NoticeLifetime = 12f;
+
+    private const int MaxPending = 4;
+
+    private readonly List<PendingNotice> _pending = new();
+
     /// <summary>
     /// This starts far in the past so the first message is never held back.
     /// </summary>
     private float _lastNotify = -100f;
 
+    /// <summary>When the last memory alert leaves the screen. Starts in the past, so nothing waits.</summary>
+    private float _alertUntil = -100f;
+
     /// <summary>A loud message for memory emergencies; always shows, and lingers longer.</summary>
     public void Alert(string message, bool critical)
     {
+        float length = critical ? 10f : 7f;
+        // Routine popups wait until this one has had its time on screen.
+        _alertUntil = Clock.Now + length;
         Log.Soft("Alert", () => Notifier.Send(new Notification
         {
             Title = critical ? "RealView: memory critical" : "RealView",
             Message = message,
             ShowTitleOnPopup = true,
-            PopupLength = critical ? 10f : 7f,
+            PopupLength = length,
             Type = critical ? NotificationType.Error : NotificationType.Warning
         }));
     }
@@ -709,9 +807,12 @@
 
         Log.Msg($"Smart budget: {decision.Action} -> {Realism.StepName(decision.Tier)} ({decision.Reason}, missed {sample.MissRate:P0})");
 
-        // A step up is logged but not announced. Reaching the floor is announced as paused.
-        if (decision.Action != GovernorAction.StepUp)
-            Notify(decision.Tier <= Extras.Config.MinTier
+        // A step up is logged but not announced, and a step down still waiting to be shown is
+        // withdrawn since it no longer holds. Reaching the floor is announced as paused.
+        if (decision.Action == GovernorAction.StepUp)
+            WithdrawNotice("extras");
+        else
+            NotifyAbout("extras", decision.Tier <= Extras.Config.MinTier
                 ? "Extras paused to hold your frame rate"
                 : "Extras: " + Realism.StepName(decision.Tier));
     }
@@ -730,9 +831,12 @@
         Prefs.SaveSoon();
         Log.Msg($"Auto: {decision.Action} -> {TierTable.Name(decision.Tier)} ({decision.Reason}, missed {sample.MissRate:P0})");
 
-        // Only announce slowing down; stepping back up is good news handled by the logger alone.
-        if (decision.Action != GovernorAction.StepUp)
-            Notify(decision.Reason);
+        // Only announce slowing down; stepping back up is good news handled by the logger alone,
+        // and it withdraws a slow-down message that is still waiting to be shown.
+        if (decision.Action == GovernorAction.StepUp)
+            WithdrawNotice("quality");
+        else
+            NotifyAbout("quality", decision.Reason);
     }
 
     private int StartTier()
@@ -867,7 +971,7 @@
         if (Clock.Now - _menuHintAt > 20f)
         {
             _menuHintAt = Clock.Now;
-            engine.Notify("RealView is managing graphics. Set its Quality Mode to Off to use the game's menu.");
+            engine.NotifyAbout("menu", "RealView is managing graphics. Set its Quality Mode to Off to use the game's menu.");
         }
     }
 }
